The trend component factory numbers the root items from a given offset and numbers the trend lines inside each root, but none of this can be read back. A caller that wants a second component list to follow on from the first has to work out the next free offset itself. A trend line that refuses its number leaves only a generic log message. After a build, callers should be able to ask the factory for the next free root index, and for each root's number and its trend lines in order, including which ones refused. The numbering itself must stay as it is.

The factory takes a starting offset and hands out root numbers from a private counter, _componentsOrderIndex. Each root gets the current value and the counter then moves up by one. That is sound as far as it goes, but the information flows only one way. The offset comes in through ComponentOrderOffset, and the place where the numbering ends never comes out, because the counter is a private field with no accessor.

That matters because an offset only makes sense if something else has already used the lower numbers. Whoever supplies a non-zero offset has to know how many roots came before. Counting the components that were passed in is an obvious guess, but it is only right if every component ends up as a root, and that is decided by the base factory. I suspect a component without usable values may be left out there, which still has to be checked. The factory is the one place that knows the true figure.

The trend lines have the same problem one level down. SetRootItemViewModelRecursive visits each line, links it to its root and calls TrySetOrderIndex with the next number. When that call returns false, the number is used up, an error is logged, and the walk goes on. The log text names neither the line nor the root nor the number, so code that wants to react to the refusal has nothing to hold on to.

Take an offset of 3 and two roots. The first holds line A, a submenu with B and C, and then line D, and suppose C refuses its index. Today the roots get 3 and 4, A gets 0, B gets 1, C is offered 2 and refuses, and D gets 3. The counter then stands at 5. All of that happens correctly, yet a caller can learn neither the 5 nor the fact that C is the line without its number.

With the new members the same input produces the same numbers, and NextComponentOrderIndex returns 5. RootLayouts holds two entries with OrderIndex 3 and 4. The first entry has four slots, for A, B, C and D with 0, 1, 2 and 3, and only the slot of C has IsOrderApplied set to false. A further factory that receives 5 as its offset starts exactly where this one stopped.

I consider having the caller walk the finished tree instead. It could read OrderIndex from the roots and descend through ValuesAndMenus again, but that repeats the traversal rules in a second place, and the two would have to stay in step. It also could not tell a refused number reliably, because the result of TrySetOrderIndex is gone by then. The factory already makes this walk once per root, so recording during it costs one small object per line.

I also consider passing a callback in through the args, in the way the line configuration callback is passed. That would force each caller to gather the pieces itself and to deal with being called in the middle of a build. Reading a result afterwards is simpler. It also leaves TrendComponentsArgs untouched, which matters because its members are required and any new required member would break existing initialisers. The trend statistic tab builds those args and passes them to the constructor, and it keeps compiling unchanged.

Inside the walk, the ref integer becomes redundant once slots are collected. The number for the next line is simply the count of slots recorded so far, so I let the list replace the counter. Keeping both would mean two values that must always agree. A fresh list per root restarts the numbering at 0, and handing the same list to submenus continues the sequence, which is what the ref parameter does today.

The refusal case needs care in that swap. Today trendLineOrder++ advances regardless of the outcome, so a refused number is skipped and not given to the next line. If I recorded a slot only for lines that accept, D in the example would slide from 3 to 2, and the visible order would change. So a slot is added on both paths, with the outcome stored in it, and the error is still logged with the same text.

For the root I read the counter into a local before constructing the item and increment it afterwards, as now. The local lets the layout entry carry the number that was actually assigned. The entry is added only after the walk has finished, so it never describes a half-numbered root. Should the walk throw, the counter has already moved on and no entry exists. The next free index then still avoids the number that was used, which is the safer side to be on.

Neither the counter nor the record is reset between builds. A second build on the same factory continues the root numbers today, and I leave that alone because the numbering has to stay as it is. The layouts accumulate in the same way, so the entries always account for the numbers given out. Clearing only the list would make the two members tell different stories. The comment on the new field says this, since a reader could easily expect a reset.

RootLayouts returns the live list behind a read-only interface. A copy on each read would protect someone who enumerates during a build, but the useful moment to read it is afterwards, and the comment says so. The factory now also keeps references to the root items and lines it has created. That is harmless if the factory is dropped after the build, which is probably how it is used. Anyone who holds one for longer should know that it holds the view models too.

The two result types follow the shape of TrendComponentsArgs: nested internal records with required init properties. TrendLineSlot carries the line, the number offered and whether it was accepted. TrendRootLayout carries the root, its number and the slots. I keep the offered number explicit even though it equals the position in the list, because a caller that filters for refused lines loses the position. The header comment also gains a sentence, since the class now does more than assign numbers.

A test should pin the example down: offset 3, two roots, a submenu in the first, and one line that refuses. It should check root numbers 3 and 4, a next index of 5, slots 0 to 3 in the order A, B, C, D, and the single refused flag on C. Two smaller cases are worth having. Before any build, the next index equals the offset and the layouts are empty, and a root without trend lines still gets an entry, with an empty slot list.

@@ -3,8 +3,9 @@
  * up front instead of fetching it. The constructor takes everything from a TrendComponentsArgs
  * record. When the base factory asks for a root item, this class gives the root the next number
  * from a running counter. It then walks the root's menu tree depth-first, linking each trend line
- * to that root and numbering the lines within it. Value view models can only be made for the
- * trend-system use case.
+ * to that root and numbering the lines within it. The numbers handed out are kept per root, so a
+ * caller can read them back and let another factory start where this one stopped. Value view
+ * models can only be made for the trend-system use case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private int _componentsOrderIndex;
 
+    /// <summary>
+    /// One entry per numbered root, in creation order. Like the running order index it is never
+    /// reset, so a second build on the same factory adds to it.
+    /// </summary>
+    private readonly List<TrendRootLayout> _rootLayouts = new();
+
     public TrendComponentsViewModelFactory(string sourceId, CacheKey cacheKey, TrendComponentsArgs factoryArgs, log4net.ILog? log = null)
         : base(sourceId, cacheKey, log)
     {
@@ -59,6 +66,19 @@
     }
 
     /// <summary>
+    /// The order index the next root would get. Used as ComponentOrderOffset of a further factory
+    /// it continues the numbering: an offset of 3 and two created roots give 5. It equals the
+    /// offset as long as no root has been created.
+    /// </summary>
+    public int NextComponentOrderIndex => _componentsOrderIndex;
+
+    /// <summary>
+    /// The numbering handed out so far, one entry per root in creation order. This is a live view
+    /// that grows during a build, so it should be read once the build has finished.
+    /// </summary>
+    public IReadOnlyList<TrendRootLayout> RootLayouts => _rootLayouts;
+
+    /// <summary>
     /// Ignores both arguments and hands back the same collection given in the args on every call,
     /// wrapped in an already completed task.
     /// </summary>
@@ -75,14 +95,23 @@
 
         // The current counter value goes to this root and is only then incremented, so the offset
         // itself is the first index used.
-        var rootItemViewModel = new TrendComponentRootItemViewModel(component, CacheKey, nestedList, SourceId) { OrderIndex = _componentsOrderIndex };
+        int rootOrderIndex = _componentsOrderIndex;
+        var rootItemViewModel = new TrendComponentRootItemViewModel(component, CacheKey, nestedList, SourceId) { OrderIndex = rootOrderIndex };
         _componentsOrderIndex++;
 
-        // Trend line numbering restarts at 0 for each root and is passed by ref so that nested
-        // submenus continue the same sequence.
-        int trendLineOrder = 0;
-
-        SetRootItemViewModelRecursive(rootItemViewModel, rootItemViewModel, ref trendLineOrder);
+        // Trend line numbering restarts at 0 for each root because every root begins with an empty
+        // slot list. Nested submenus share that list and so continue the same sequence.
+        var trendLineSlots = new List<TrendLineSlot>();
+
+        SetRootItemViewModelRecursive(rootItemViewModel, rootItemViewModel, trendLineSlots);
+
+        // Recorded only after the walk, so an entry never describes a half-numbered root.
+        _rootLayouts.Add(new TrendRootLayout
+        {
+            RootItem = rootItemViewModel,
+            OrderIndex = rootOrderIndex,
+            TrendLines = trendLineSlots
+        });
         
         return rootItemViewModel;
     }
@@ -91,7 +120,7 @@
     /// Depth-first in list order: for a root holding line A, a submenu with B and C, then line D,
     /// the order indices are A=0, B=1, C=2, D=3, and all four point back to the same root item.
     /// </summary>
-    private void SetRootItemViewModelRecursive(ITrendComponentMenuViewModel menuViewModel, TrendComponentRootItemViewModel rootItem, ref int trendLineOrder)
+    private void SetRootItemViewModelRecursive(ITrendComponentMenuViewModel menuViewModel, TrendComponentRootItemViewModel rootItem, List<TrendLineSlot> trendLineSlots)
     {
         var lst = menuViewModel.ValuesAndMenus;
 
@@ -102,16 +131,26 @@
             if (vm is ComponentTrendLineViewModel trendLineViewModel)
             {
                 trendLineViewModel.ComponentRootViewModel = rootItem;
-                // The counter is advanced even when setting the index fails, so that number is
-                // skipped and the rest of the traversal keeps going after the error is logged.
-                if (!trendLineViewModel.TrySetOrderIndex(trendLineOrder++))
+                // The number of slots so far is the next order index. A slot is added even when
+                // setting the index fails, so that number is skipped and the rest of the traversal
+                // keeps going after the error is logged.
+                int trendLineOrder = trendLineSlots.Count;
+                bool isOrderApplied = trendLineViewModel.TrySetOrderIndex(trendLineOrder);
+                if (!isOrderApplied)
                 {
                     Log.Error("[TrendComponentsViewModelFactory.SetRootItemViewModelRecursive] Failed to apply trendline order");
                 }
+
+                trendLineSlots.Add(new TrendLineSlot
+                {
+                    TrendLine = trendLineViewModel,
+                    OrderIndex = trendLineOrder,
+                    IsOrderApplied = isOrderApplied
+                });
             }
             else if (vm is ITrendComponentMenuViewModel subMenuViewModel)
             {
-                SetRootItemViewModelRecursive(subMenuViewModel, rootItem, ref trendLineOrder);
+                SetRootItemViewModelRecursive(subMenuViewModel, rootItem, trendLineSlots);
             }
         }
     }
@@ -151,4 +190,34 @@
 
         public required DataSourceName SourceName { get; init; }
     }
+
+    /// <summary>
+    /// The numbering of one root item and of the trend lines below it.
+    /// </summary>
+    internal record TrendRootLayout
+    {
+        public required TrendComponentRootItemViewModel RootItem { get; init; }
+
+        public required int OrderIndex { get; init; }
+
+        /// <summary>
+        /// All trend lines of the root, those in submenus included, in the order of numbering.
+        /// </summary>
+        public required IReadOnlyList<TrendLineSlot> TrendLines { get; init; }
+    }
+
+    /// <summary>
+    /// The order index offered to one trend line within its root.
+    /// </summary>
+    internal record TrendLineSlot
+    {
+        public required ComponentTrendLineViewModel TrendLine { get; init; }
+
+        public required int OrderIndex { get; init; }
+
+        /// <summary>
+        /// False when the trend line refused the index. No other line of the root gets it then.
+        /// </summary>
+        public required bool IsOrderApplied { get; init; }
+    }
 }
